The enum editor always takes its captions from resource keys built out of the type and member names. A specialised editor that wants different wording for some members has to redo both the list and the selection. Let derived editors supply their own member captions in one step, leaving the default captions as they are.

FillList and UpdateEditor each build the same resource key by hand: the text after the last dot of the type name, an underscore and the member name, all in upper case. The list is filled with the resulting captions, and UpdateEditor later finds the current value by comparing each item with a caption it computes again. So the captions have to agree in both methods. Both are already overridable, but an editor derived from this one that changes only the list breaks the selection, because the comparison still uses the built-in caption.

I want one protected virtual method that takes the enum type and the member and returns the caption, called from both places. Overriding it then changes the list and the match together. Making only the key overridable would be narrower: a derived editor could point to another resource but could not return text from elsewhere. An attribute on the enum members would also work, but it puts wording into the enum for every editor, and an enum that already carries such an attribute could suddenly show different text. The default body keeps today's key rule, so EnumEditorFactory, which is built on EnumEditor itself, keeps getting the same captions.

For member Low of A.B.Priority, both methods look up PRIORITY_LOW today, and the default still does. Suppose a derived editor wants "Not urgent" for Low. If it replaces only the list today, UpdateEditor compares "Not urgent" with the resource text for PRIORITY_LOW, finds no match (unless that text happens to be identical) and leaves the selection alone. With the shared method, both sides give "Not urgent" and the item is selected.

I keep the Enum.Parse step, so members sharing one value still resolve to the same name as before. The list order and member filter stay too, which matters because Validate returns an index into the list. Captions should be distinct and stable: with duplicates the last match still wins, and the Select is lazy, so an override may run more than once. A test should pin the default PRIORITY_LOW lookup, and check that a derived editor with its own caption both lists it and selects it for the current value.

@@ -18,15 +18,26 @@
         public override void FillList()
         {
             var propertyType = this.Value.Type;
-            // Resource keys take the form NAME_MEMBER in upper case, where NAME is the text after
-            // the last dot of the type name. Member Low of enum A.B.Priority gives "PRIORITY_LOW".
-            var split = propertyType.ToString().Split('.');
-            var typeIdentifier = split.Last().ToUpper();
             // Filtering on FieldType keeps only the enum members and drops the instance field that
             // holds the underlying value.
             this.Items = propertyType.GetFields().Where(f => f.FieldType == propertyType)
-                                              .Select(f => LocalizedStrings.GetGlobalResourceString($"{typeIdentifier}_{Enum.Parse(propertyType, f.Name, true).ToString().ToUpper()}"));
+                                              .Select(f => this.GetMemberCaption(propertyType, Enum.Parse(propertyType, f.Name, true)));
             base.FillList();
+        }
+
+        /// <summary>
+        /// Gets the caption of an enum member, used both to fill the list and to find the current
+        /// value in it. Override it to show other captions; they should be distinct per member.
+        /// </summary>
+        /// <param name="enumType">Type of the enum</param>
+        /// <param name="member">Enum member to get the caption for</param>
+        /// <returns>the caption, by default the localized one</returns>
+        protected virtual string GetMemberCaption(Type enumType, object member)
+        {
+            // Resource keys take the form NAME_MEMBER in upper case, where NAME is the text after
+            // the last dot of the type name. Member Low of enum A.B.Priority gives "PRIORITY_LOW".
+            var typeIdentifier = enumType.ToString().Split('.').Last().ToUpper();
+            return LocalizedStrings.GetGlobalResourceString($"{typeIdentifier}_{member.ToString().ToUpper()}");
         }
 
         /// <summary>
@@ -51,11 +62,10 @@
         public override void UpdateEditor()
         {
             var currentValue = this.GetValue();
-            var typeIdentifier = this.Value.Type.ToString().Split('.').Last().ToUpper();
-            var currentCaption = LocalizedStrings.GetGlobalResourceString($"{typeIdentifier}_{currentValue.ToString().ToUpper()}");
+            var currentCaption = this.GetMemberCaption(this.Value.Type, currentValue);
             foreach (var item in this.Items)
             {
-                // An item is selected only if its text equals the current value's localized caption.
+                // An item is selected only if its text equals the current value's caption.
                 // Otherwise the selection is left unchanged, and if several items match, the last
                 // one wins.
                 if (item.Equals(currentCaption))
